Each command to the audio player is put together by hand as one string, with the tab separators typed into literals and concatenations ("/DAC/Load\t" + left + "\t" + right). The same 5000 ms reply timeout is also repeated as a bare number in several places. This makes the command format hard to see at a glance and easy to get wrong when a new command is added. Commands should be written as an address plus a list of arguments, with the shared reply timeout named once. The lines sent to the player must stay exactly as they are today.

Every public command method builds its whole protocol line by itself and passes the finished string to the private Command helper. Send joins the address, a literal tab and the formatted value. LoadStimulationFile writes the address with a tab already inside the literal, "/DAC/Load\t", and then concatenates another "\t" between the two file names. StartStimulation and WaitForReady send the address alone. Command only writes the string it is given and reads one reply.

The protocol itself is simple: an address, then the arguments, all separated by tabs. That rule appears only in a comment on the class. In the code, the separator is scattered over literals, and in LoadStimulationFile it hides at the end of the address literal. Someone adding a command with three arguments has to count tabs by hand. It is easy to leave a trailing tab or to lose one between arguments, and nothing shows the mistake until the player answers with an error.

The second repetition is the timeout. Send, LoadStimulationFile and StartStimulation each pass 5000 as a bare literal. Only WaitForReady passes a caller-given value. The number means "how long an ordinary command may wait for its reply line", but that meaning appears nowhere. If it ever needs tuning, three call sites must change together.

I want Command to take the timeout, the address and the arguments as separate values, and to be the only place that knows the separator. The signature becomes Command(int lTimeout, string szAddress, params string[] aszArgs). The timeout has to come first because a params array must be the last parameter. The address is a separate parameter because every command has one, while the arguments may be absent. Inside, I put the address and the arguments into one array and join it with "\t". With no arguments the result is just the address, which is exactly what StartStimulation and WaitForReady send today.

The code suggests an alternative: keep the single szLine parameter and give the callers a small helper that joins parts. That would still leave Command taking an opaque string, and every caller would still have to remember to call the helper. Moving the joining into Command makes the tab rule impossible to bypass from inside the class. That is the point of the change. I also considered building the line with a loop that appends "\t" plus each argument. string.Join over one array says "separated by tabs" more directly. It needs nothing beyond System, which the file already imports.

For the timeout I add one private constant, mlReplyTimeout, set to 5000. The m and l prefixes follow the naming of the fields and integer parameters around it. WaitForReady keeps passing its own lTimeout, because waiting for the end of playback is a different kind of wait. Its lFlags parameter stays as it is, since callers pass it.

The bytes on the wire must not change, because the player parses them. Take LoadStimulationFile("a_L.wav", "a_R.wav"). Today the line is "/DAC/Load" followed by a tab, "a_L.wav", a tab and "a_R.wav". With the new code the parts array is { "/DAC/Load", "a_L.wav", "a_R.wav" }, and the joined result is the same three pieces with a single tab between each. For Send("/DAC/SetVol/0", 64.8), the old line is the address, a tab and Proc.TStr(64.8), probably "64.8". The new line joins { "/DAC/SetVol/0", Proc.TStr(64.8) } and gives the same string. StartStimulation joins the one-element array { "/DAC/Start" } and yields "/DAC/Start" with no trailing tab, as before. WriteLine still appends the "\n" set as NewLine in Connect.

The edge cases behave as before. If a caller passes a null file name, the old concatenation treated it as empty, and string.Join does the same. The line therefore still has two tabs and an empty field. An argument that itself contains a tab was already sent unchanged and still is. Checking for that would be a new rule and is outside this change. The "Player not connected" check stays the first statement in Command, so it still returns before anything is built. The IOException handling, the null-reply handling and the "OK" mapping are untouched.

Comments need adjusting where they describe the old shape. The comment in Send says the address and value "go on one line, separated by a tab". Command now does that, so the comment in Send only needs to say that the value is the single argument formatted by Proc.TStr. A short comment in Command states the joining rule, because that is now the one place it lives. The class comment about the line format stays true.

No public signature changes. Send, LoadStimulationFile, StartStimulation, WaitForReady, Connect and Disconnect keep their parameters and results. The callers in the event handling code and in the tests compile unchanged. The existing tests expect "" from Send, LoadStimulationFile, StartStimulation and WaitForReady against the lab player. They also expect the "File not found: missing_L.wav" reply and the "Player not connected" text. None of that depends on how the string is assembled, only on its content.

A test worth adding would run a small local listener that records the raw line it receives and answers "OK". With it, the test can check that LoadStimulationFile("L.wav", "R.wav") arrives as "/DAC/Load\tL.wav\tR.wav", that StartStimulation arrives as "/DAC/Start" with no tab, and that Send("/DAC/SetVol/1", 0) arrives as the address, one tab and Proc.TStr(0). That would fix the wire format against any future refactoring of the joining.

@@ -17,6 +17,9 @@
         private static TcpClient mClient;
         private static StreamReader mReader;
         private static StreamWriter mWriter;
+
+        // how long an ordinary command waits for its reply line, in milliseconds
+        private const int mlReplyTimeout = 5000;
 
         public static string Connect()
         {
@@ -47,30 +50,35 @@
 
         public static string Send(string szAddress, double dValue)
         {
-            // Address and value go on one line, separated by a tab, with the number formatted by
-            // Proc.TStr.
-            return Command(szAddress + "\t" + Proc.TStr(dValue), 5000);
+            // The value is the only argument, formatted by Proc.TStr.
+            return Command(mlReplyTimeout, szAddress, Proc.TStr(dValue));
         }
 
         public static string LoadStimulationFile(string szLeft, string szRight)
         {
-            return Command("/DAC/Load\t" + szLeft + "\t" + szRight, 5000);
+            return Command(mlReplyTimeout, "/DAC/Load", szLeft, szRight);
         }
 
         public static string StartStimulation()
         {
-            return Command("/DAC/Start", 5000);
+            return Command(mlReplyTimeout, "/DAC/Start");
         }
 
         // the player answers when the playback has ended
         public static string WaitForReady(int lTimeout, int lFlags = 0)
         {
-            return Command("/DAC/Wait", lTimeout);
+            return Command(lTimeout, "/DAC/Wait");
         }
 
-        private static string Command(string szLine, int lTimeout)
+        private static string Command(int lTimeout, string szAddress, params string[] aszArgs)
         {
             if (mClient == null) return "Player not connected";
+            // The line is the address followed by each argument, all separated by tabs; with no
+            // arguments it is the address alone.
+            string[] aszParts = new string[aszArgs.Length + 1];
+            aszParts[0] = szAddress;
+            aszArgs.CopyTo(aszParts, 1);
+            string szLine = string.Join("\t", aszParts);
             string szReply;
             try
             {
